The funnel count of a chip is decided by comparing its id with the bare numbers 28 and 51 in an if/else ladder, which says nothing about what those ids stand for. Make the rule readable at a glance, with every chip keeping its present count.

GetFunnelNum compares id_ first with 28, then with 51, and falls through to a final else that returns 0. The behaviour is right, but the form is awkward. The two ids are bare literals in the middle of the method, and a plain lookup on one value is spread over three braced branches. Without the summary comment above the method, a reader would have to work out from the body that 28 and 51 are chip ids and not sizes or limits, and that nothing but id_ is being tested.

I give the two ids names beside the flag masks, where the class already keeps its named numbers, and turn the ladder into a switch on id_. The names say only what the method itself shows: one id has a single funnel, the other has two. I don't name them after the kind of building, because nothing here tells me that. They are private, since only this method needs them, and const, because case labels require compile-time constants.

Another way would be to carry the count in the chip's own data or to express it as flag bits, as the neighbouring masks do for other traits. That would mean changing the source data as well as the code, which is far too much for a readability problem, so the rule stays tied to the id. A lookup table would also work, but for two entries and a default it is heavier than the switch.

A chip with id 28 gets 1 from the first branch today and 1 from the first case afterwards. Id 51 gets 2 both ways, and an id such as 29 reaches the else now and the default then, giving 0 each time. The worker code uses the result as a loop bound, so the 0 for all other ids matters: it makes that loop do nothing. A test should pin down 28, 51 and at least one unrelated id.

@@ -66,6 +66,10 @@
 		public const int FLAG_COMMODITY_STORE = 1048576;
 		public const int FLAG_GARBAGE_BOX = 2097152;
 		public const int FLAG_PLANT = 4194304;
+
+		// Ids of the only chips that have funnels; see GetFunnelNum.
+		private const int SINGLE_FUNNEL_ID = 28;
+		private const int DOUBLE_FUNNEL_ID = 51;
 		
 		public ChipModel()
 		{
@@ -203,17 +207,14 @@
 		/// </summary>
 		public int GetFunnelNum()
 		{
-			if (id_ == 28)
+			switch (id_)
 			{
-				return 1;
-			}
-			else if (id_ == 51)
-			{
-				return 2;
-			}
-			else
-			{
-				return 0;
+				case SINGLE_FUNNEL_ID:
+					return 1;
+				case DOUBLE_FUNNEL_ID:
+					return 2;
+				default:
+					return 0;
 			}
 		}
 
